Looping does not work properly once a loop point is set. If a step overshoots the end far enough, the play head lands back in the intro. Intro keyframes also signal again on every loop, and a step long enough to cover a whole pass can lose signals. Skip and SetTime ignore the loop point altogether.

Every wrap should return into the looping section, and signals should match the keyframes really passed, including on timelines with a single keyframe. Backward steps should report none. Timelines without a loop point must keep their play head positions.

The loop point is meant to split a timeline into an intro that plays once and a section that repeats. Update gets the wrapped time from Mathf.Repeat( m_time + m_loopStart, m_duration ), so it still wraps over the full duration and only shifts the result. That is right while the overshoot is smaller than the repeating section and wrong after that.

With duration 2 and loop point 0.5, a step from 1.9 to 2.1 gives Mathf.Repeat(2.6, 2), which is 0.6, as intended. Move the loop point to 1.5 and step from 1.9 to 2.6, and the same line computes Mathf.Repeat(4.1, 2), or 0.1. That is deep in the intro, although the repeating section runs from 1.5 to 2. A short loop after a long intro together with one slow frame is enough to get there.

Signals have a related fault. AccumulateSignals receives the old time and the already wrapped time, turns both into keyframe indices, and walks forward modulo the keyframe count until they meet. The wrapped time no longer says how far the step went or whether it went round at all, so the walk has to guess, and its only guess is a trip through keyframe 0.

Take keyframes at 0, 0.5 and 1.0 with bits 1, 2 and 4, a total of 1.5 and a loop point at 0.5. A looped step from 1.2 to 1.7 lands on 0.7. The present walk goes from index 2 to 0 to 1 and returns 3, so the intro keyframe's bit fires again on every loop. Only index 1 is really entered, so the answer should be 2, and that is what the new code returns.

Without a loop point the guess fails on long steps. On the same keyframes a step from 1.2 to 3.2 wraps to 0.2 after passing everything once more, yet the walk goes from index 2 to 0 and returns 1 where 7 is correct. If the step ends in the keyframe it started in, the walk returns 0 at once. A timeline with a single keyframe is always in that position, so its bits never show up at all, however often it loops.

The fix for the play head is to treat the repeating section as its own interval. WrapTime leaves times short of the end to Mathf.Repeat over the duration, as now, and sends later ones to the loop start plus the overshoot repeated over the section's length. For 2.6 with loop point 1.5 that is 1.5 plus Mathf.Repeat(0.6, 0.5), or 1.6. For 2.1 with loop point 0.5 it is still 0.6, so the case that already works keeps its result.

When there is no loop point, WrapTime calls Mathf.Repeat( time, m_duration ) directly. The general formula would be equivalent on paper, but subtracting the duration first can round differently, and I want plain looping timelines to keep exactly the positions they have. A timeline of three one-second keyframes stepped by 0.5, 0.75 and 2 is already expected to end at 0.25 with signals 0 and looped true, and it still does.

For signals, I pass AccumulateSignals the time before wrapping. With that it can tell the cases apart. A step that stays inside the timeline, or that stops at the end with looping off, is one index range. A looped step is the rest of the pass it started in plus the opening part of the pass it ends in, and if the overshoot is at least the section's length, the whole section as well. Since the bits are ORed, several whole passes give the same answer as one, so there is no need to count them, and a huge step costs no more than one that covers a single whole pass.

I considered keeping the modulo walk and only starting it again at the loop keyframe. That cures the intro bits but not the long steps, because it would still stop as soon as the two indices match. Splitting the step into smaller updates inside Update would also work, but it makes the cost depend on the elapsed time and needs a step size that nothing here suggests.

The boundary convention matters for the loop entry. A time equal to a keyframe's time belongs to the keyframe before it, so a play head resting exactly on the loop point has not entered the loop keyframe yet. Starting the range at the index before the section and ending it at the index of the wrapped time keeps that consistent: landing exactly on the loop point reports nothing for that keyframe, and the next step reports it once. A loop start of 0 has no earlier keyframe, so the range starts at -1 and keyframe 0 counts on the wrap, as it does now. A zero-length keyframe placed just before the loop point can share its time and will count as part of the loop, which I accept.

SetLoopPoint can also be called with nothing added after it, so the loop point equals the duration and the section is empty. The present arithmetic happens to wrap to the start there, and GetLoopStart keeps that by answering 0. SetDuration needs care as a result, because scaling the loop point by a rounded ratio could leave it a hair below the new duration and create a section of almost no length, which would pin the play head at the end. A loop point on the end is therefore set to the new duration directly instead of being multiplied.

SetTime wraps over the whole duration and ignores the loop point, so Skip on a looping animation with an intro rewinds to 0 and plays the intro again, the opposite of skipping. Sharing WrapTime fixes both: on the 2 second timeline with loop point 0.5, Skip now lands on 0.5. Times inside the timeline and negative times give what they give today, and so does everything with looping off.

Backward steps change as well, because the index range replaces the modulo walk. Stepping from 1.2 to 0.8 on the three-keyframe example goes from index 2 to index 1, which the present walk reads as a trip round the end, returning 3. An empty range returns 0, which is more honest for a step that enters nothing going forward. Callers probably only pass frame times, so I don't expect anyone to depend on the old value.

Tests should pin the 1.9 to 2.6 step landing on 1.6, compared with a small tolerance, the intro bit staying silent on a loop, and the long step returning 7. They should also cover a single keyframe reporting its bits on each loop, a step landing exactly on the loop point without reporting that keyframe twice, Skip going to the loop point, a loop point at the very end surviving SetDuration, and a backward step reporting 0. The existing expectations for plain looping stay as they are.

@@ -142,7 +142,8 @@
         public KeyFrame             AddKeyFrame( float duration, uint signals, KeyFrame.InterpolationMode interpolationMode, KeyFrame source ) { if ( duration == 0f ) duration = Mathf.Epsilon; KeyFrame newKeyframe = OnAddKeyframe(); newKeyframe.Copy( source ); newKeyframe.Setup( m_duration, signals, interpolationMode ); m_duration += duration; return newKeyframe; }
         /// <summary>
         /// Marks the current end of the timeline, where the next added keyframe will start, as the
-        /// point Update wraps back to.
+        /// point every wrap goes back to. Keyframes before it play once, as an intro. If no section
+        /// follows it, wraps go back to 0.
         /// </summary>
         public void                 SetLoopPoint()                                  { m_loopStart = duration; }
 
@@ -163,9 +164,9 @@
                 {
                     if ( m_loop )
                     {
-                        // The overshoot is carried past the loop point. With duration 2, loop
-                        // point 0.5 and a step from 1.9 to 2.1, Mathf.Repeat(2.6, 2) gives 0.6.
-                        m_time = Mathf.Repeat( m_time + m_loopStart, m_duration );
+                        // The overshoot is carried past the loop point, never back before it. With
+                        // duration 2, loop point 1.5 and a step from 1.9 to 2.6, this gives 1.6.
+                        m_time = WrapTime( m_time );
                         m_looped = true;
                     }
                     else
@@ -180,20 +181,34 @@
                     }
                 }
 
-                // Runs after the wrap so that the walk in AccumulateSignals can cross the end and
-                // restart at keyframe 0.
-                m_signals = AccumulateSignals( oldTime, m_time );
+                // Passes the time before the wrap, because the wrapped time no longer tells how far
+                // the step went.
+                m_signals = AccumulateSignals( oldTime, oldTime + elapse );
             }
         }
 
         
         /// <summary>
-        /// Walks forward from the keyframe in force at time0 to the one in force at time1, wrapping
-        /// past the last index, and ORs in the bits of each keyframe it enters; the start
-        /// keyframe's bits are not included. Take keyframes at 0, 0.5 and 1.0 carrying bits 1, 2
-        /// and 4: a step from 0.4 to 1.2 enters keyframes 1 and 2 and returns 6, while a looped
-        /// step from 1.2 to 0.2 enters keyframe 0 and returns 1. A step that ends in the keyframe
-        /// it began in returns 0.
+        /// ORs together the bits of the keyframes after fromIndex, up to and including toIndex. A
+        /// fromIndex of -1 takes in keyframe 0, and a toIndex at or before fromIndex gives 0.
+        /// </summary>
+        private uint                CollectSignals( int fromIndex, int toIndex )
+        {
+            uint signals = 0;
+            for ( int keyframeIndex = fromIndex + 1; keyframeIndex <= toIndex; keyframeIndex++ )
+            {
+                signals |= OnGetKeyframeAt( keyframeIndex ).signals;
+            }
+            return signals;
+        }
+
+        /// <summary>
+        /// Gathers the bits of each keyframe entered by a step from time0 to time1, where time1 is
+        /// the time before any wrap; the start keyframe's bits are not included. Take keyframes at
+        /// 0, 0.5 and 1.0 carrying bits 1, 2 and 4, with a total of 1.5: a step from 0.4 to 1.2
+        /// returns 6, a looped step from 1.2 to 1.7 enters keyframe 0 and returns 1, and one from
+        /// 1.2 to 3.2 covers a whole extra pass and returns 7. With a loop point at 0.5, the step
+        /// from 1.2 to 1.7 enters keyframe 1 instead and returns 2. A backward step returns 0.
         /// </summary>
         private uint                AccumulateSignals( float time0, float time1 )
         {
@@ -204,17 +219,26 @@
                 return 0;
             }
         
-            // collect base keyframes
+            // handle steps that stay inside the timeline or stop at its end
             int baseIndex0 = GetBaseKeyframeIndex( time0 );
-            int baseIndex1 = GetBaseKeyframeIndex( time1 );
-
-            // accumulate signals in between
-            uint signals = 0;
-            while ( baseIndex0 != baseIndex1 )
-            {
-                baseIndex0 = ( baseIndex0 + 1 ) % keyframeCount;
-                KeyFrame keyframe = OnGetKeyframeAt( baseIndex0 );
-                signals |= keyframe.signals;
+            if ( time1 < m_duration || !m_loop )
+            {
+                return CollectSignals( baseIndex0, GetBaseKeyframeIndex( Mathf.Min( time1, m_duration ) ) );
+            }
+
+            // A time equal to a keyframe's time counts toward the keyframe before it, so this is
+            // the index just before the first keyframe of the looping section.
+            float loopStart = GetLoopStart();
+            int loopEntryIndex = ( loopStart > 0f ) ? GetBaseKeyframeIndex( loopStart ) : -1;
+
+            // rest of the pass the step began in, then the start of the pass it ends in
+            uint signals = CollectSignals( baseIndex0, keyframeCount - 1 );
+            signals |= CollectSignals( loopEntryIndex, GetBaseKeyframeIndex( WrapTime( time1 ) ) );
+
+            // whole passes in between; repeating the same bits adds nothing, so one is enough
+            if ( time1 - m_duration >= m_duration - loopStart )
+            {
+                signals |= CollectSignals( loopEntryIndex, keyframeCount - 1 );
             }
         
             // return accumulated signals
@@ -388,17 +412,38 @@
                     KeyFrame keyframe = OnGetKeyframeAt( keyframeIndex );
                     keyframe.time *= ratio;
                 }
+                // A loop point on the end has to stay exactly there, since rounding could
+                // otherwise leave a looping section of almost no length.
+                m_loopStart = ( m_loopStart > 0f && m_loopStart >= m_duration ) ? duration : m_loopStart * ratio;
                 m_duration = duration;
-                m_loopStart *= ratio;
-            }
-        }
-
-        /// <summary>
-        /// When looping, the time is wrapped with Mathf.Repeat but without the loop point that
-        /// Update uses. When not looping, the time is capped at the duration and negative times are
-        /// left as they are.
-        /// </summary>
-        public void                     SetTime( float time ) { m_looped = false; if ( m_loop ) m_time = Mathf.Repeat( time, m_duration ); else m_time = Mathf.Min( time, m_duration ); }
+            }
+        }
+
+        /// <summary>
+        /// The time a wrap goes back to: the loop point, or 0 when no section follows it.
+        /// </summary>
+        private float                   GetLoopStart() { return ( m_loopStart < m_duration ) ? m_loopStart : 0f; }
+
+        /// <summary>
+        /// Maps any time onto the looping timeline. Times past the end repeat over the section from
+        /// the loop point to the end; negative times count back from the end.
+        /// </summary>
+        private float                   WrapTime( float time )
+        {
+            float loopStart = GetLoopStart();
+            if ( time < m_duration || loopStart == 0f )
+            {
+                return Mathf.Repeat( time, m_duration );
+            }
+            return loopStart + Mathf.Repeat( time - m_duration, m_duration - loopStart );
+        }
+
+        /// <summary>
+        /// When looping, the time is wrapped the same way as in Update, so a time past the end
+        /// lands in the looping section. When not looping, the time is capped at the duration and
+        /// negative times are left as they are.
+        /// </summary>
+        public void                     SetTime( float time ) { m_looped = false; if ( m_loop ) m_time = WrapTime( time ); else m_time = Mathf.Min( time, m_duration ); }
         public void                     SetNormalizedTime( float time ) { SetTime( Mathf.Min( 1f, Mathf.Max( 0f, time ) ) * m_duration ); }
 
         public void                     Apply( Transform transform ) { KeyFrame keyFrame; if ( GetKeyframe( out keyFrame ) ) { keyFrame.Apply( transform ); } }
@@ -411,7 +456,7 @@
 
         /// <summary>
         /// Sets normalized time 1. With looping off this lands on the end and done turns true; with
-        /// looping on, Mathf.Repeat maps the full duration back to 0, the start.
+        /// looping on, it wraps to the loop point, or to 0 when no section follows the loop point.
         /// </summary>
         public void                     Skip() { SetNormalizedTime( 1f ); }
         public void                     SetLoop( bool loop ) { m_loop = loop; }
